Payroll recipient data that the complement may leave out does not read back in one consistent way. When the social-security number, seniority, shift, department, position, bank details or similar optional values are absent, the recipient hands back null, and the subcontracting list is null until someone assigns it. COM clients then have to cope with both null and empty text for the same situation, and cannot loop over the list safely. Optional text should read as empty and an absent subcontracting list as an empty array. Data that every recipient must carry should keep reading as it does today.

Every member of NominaReceptor is a plain auto-property, so it returns exactly what was stored, and null when nothing was. That suits data that is always there. It is awkward for optional data, because "not in the document" has no fixed form. The comment above SubContratacion even states the result for the array: it is null unless assigned.

The code that fills this object already leans towards one answer. It assigns String.Empty to FechaInicioRelLaboral, RiesgoPuesto, SalarioBaseCotApor and SalarioDiarioIntegrado, while it copies Banco, CuentaBancaria, Departamento, Puesto, NumSeguridadSocial, Antiguedad and TipoJornada straight from the parsed recipient. Those copied values are probably null when the attribute is absent from the XML. One recipient can therefore express absence in two ways, and a client testing for an empty string handles only some of the fields. I want this class to settle on the empty form, since it is the type that COM clients actually read.

I limit this to the members I understand to be optional in the complement: the three from NumSeguridadSocial to Antiguedad, the six from SalarioDiarioIntegrado to Puesto, then Banco, CuentaBancaria, SalarioBaseCotApor and SubContratacion. TipoRegimen, TipoContrato, NumEmpleado and PeriodicidadPago stay auto-properties. A missing value there means the recipient was not filled in properly, and turning it into an empty string would make a defective record look like a legitimate omission. That distinction is the reason not to treat all the strings alike, even though doing so would look more uniform.

I put the fallback in the getters, backed by private fields. Starting the fields off as empty strings would cover an object nobody has filled, but the next assignment of null would bring null back. Normalising only in the setter has the opposite gap: a freshly created object would still return null. A getter that returns the field or String.Empty covers both cases, and the setters go on storing whatever they are given. I could also patch the assignments in the reader, but then every other place that creates a recipient, including a COM client doing so directly, would need the same care.

Take a recipient whose Banco is assigned null. Today reading Banco gives null; afterwards it gives "". With Banco assigned "012", both give "012", since only null is replaced. I do not trim or otherwise interpret text, so a value of blanks stays as it is. For a new recipient with no subcontracting data, SubContratacion is null today, so asking for its Length from C# throws a NullReferenceException; afterwards the Length is 0 and a loop simply does nothing. An array produced by ToArray, even one with no entries, comes back as the same instance as before.

The COM surface has to stay put. Names, types and DispId numbers do not change, and the SubContratacion getter keeps its return marshalling as a SAFEARRAY of VARIANT, so an absent list now crosses as an array without elements. The remark that it is null unless assigned becomes false, so it has to be reworded. The visible difference for callers is that a comparison with null on these thirteen members no longer detects absence. I still need to check whether any code relies on such a comparison, or serialises this object and expects null members to be skipped.

Tests should pin three things. A new recipient returns "" for each of the twelve optional strings and a zero-length SubContratacion. Assigning null to any of them gives the same result, while a real value and an assigned array come back untouched. Finally, TipoContrato and NumEmpleado still return null when nothing is assigned, so that nobody later widens the rule without noticing what it hides.

@@ -14,6 +14,14 @@
     [ProgId("QuaviRix.Utilerias.Lector.NominaReceptor")]
     public class NominaReceptor : INominaReceptor
     {
+        // Data the complement may omit. The getters return an empty value instead of null for
+        // these; the mandatory members stay null when missing, so a defective recipient shows.
+        private string numSeguridadSocial, fechaInicioRelLaboral, antiguedad;
+        private string salarioDiarioIntegrado, riesgoPuesto, sindicalizado;
+        private string tipoJornada, departamento, puesto;
+        private string banco, cuentaBancaria, salarioBaseCotApor;
+        private NominaReceptorSubcontratacion[] subContratacion;
+
         /// <summary>
         /// Changing or reusing a DispId changes which member a cached late-bound call reaches, so a
         /// new member needs an unused number such as 20.
@@ -25,40 +33,45 @@
         [ComVisible(true),DispId(3)]
         public string TipoRegimen { get; set; }
         [ComVisible(true),DispId(4)]
-        public string NumSeguridadSocial { get; set; }
+        public string NumSeguridadSocial { get { return numSeguridadSocial ?? String.Empty; } set { numSeguridadSocial = value; } }
         [ComVisible(true),DispId(5)]
-        public string FechaInicioRelLaboral { get; set; }
+        public string FechaInicioRelLaboral { get { return fechaInicioRelLaboral ?? String.Empty; } set { fechaInicioRelLaboral = value; } }
         [ComVisible(true),DispId(6)]
-        public string Antiguedad { get; set; }
+        public string Antiguedad { get { return antiguedad ?? String.Empty; } set { antiguedad = value; } }
         [ComVisible(true),DispId(7)]
         public string TipoContrato { get; set; }
         [ComVisible(true),DispId(8)]
         public string NumEmpleado { get; set; }
         [ComVisible(true),DispId(9)]
-        public string SalarioDiarioIntegrado { get; set; }
+        public string SalarioDiarioIntegrado { get { return salarioDiarioIntegrado ?? String.Empty; } set { salarioDiarioIntegrado = value; } }
         [ComVisible(true),DispId(10)]
-        public string RiesgoPuesto { get; set; }
+        public string RiesgoPuesto { get { return riesgoPuesto ?? String.Empty; } set { riesgoPuesto = value; } }
         [ComVisible(true),DispId(11)]
-        public string Sindicalizado { get; set; }
+        public string Sindicalizado { get { return sindicalizado ?? String.Empty; } set { sindicalizado = value; } }
         [ComVisible(true),DispId(12)]
-        public string TipoJornada { get; set; }
+        public string TipoJornada { get { return tipoJornada ?? String.Empty; } set { tipoJornada = value; } }
         [ComVisible(true),DispId(13)]
-        public string Departamento { get; set; }
+        public string Departamento { get { return departamento ?? String.Empty; } set { departamento = value; } }
         [ComVisible(true),DispId(14)]
-        public string Puesto { get; set; }
+        public string Puesto { get { return puesto ?? String.Empty; } set { puesto = value; } }
         [ComVisible(true),DispId(15)]
         public string PeriodicidadPago { get; set; }
         [ComVisible(true),DispId(16)]
-        public string Banco { get; set; }
+        public string Banco { get { return banco ?? String.Empty; } set { banco = value; } }
         [ComVisible(true),DispId(17)]
-        public string CuentaBancaria { get; set; }
+        public string CuentaBancaria { get { return cuentaBancaria ?? String.Empty; } set { cuentaBancaria = value; } }
         [ComVisible(true),DispId(18)]
-        public string SalarioBaseCotApor { get; set; }
+        public string SalarioBaseCotApor { get { return salarioBaseCotApor ?? String.Empty; } set { salarioBaseCotApor = value; } }
         /// <summary>
         /// Typed with the class NominaReceptorSubcontratacion rather than an interface. It still
-        /// crosses COM as a SAFEARRAY of VARIANT and is null unless assigned.
+        /// crosses COM as a SAFEARRAY of VARIANT and is an empty array, never null, when absent.
         /// </summary>
         [ComVisible(true),DispId(19)]
-        public NominaReceptorSubcontratacion[] SubContratacion { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; set; }
+        public NominaReceptorSubcontratacion[] SubContratacion
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+            get { return subContratacion ?? new NominaReceptorSubcontratacion[0]; }
+            set { subContratacion = value; }
+        }
     }
 }
